Several record writers adjust the record they are saving: they normalise a camera's scale, overwrite a sensor's minimum elevation, replace a layout's timestamp, force an entity mode or a selected value, or zero an oversized reactor count. The caller's document is changed by being saved, so saving it a second time can give different output. Callers should be able to opt in to having those fields hold their earlier values once a writer returns, with the same values written and the same status codes. Without opting in, everything must behave as it does today.

The writers here take a record straight out of the document and treat it partly as a scratch area. Where the format wants a normalised value, the code assigns it to the record and then carries on. That is convenient for one save, but the record belongs to the caller, and nothing puts the earlier value back. The need is for a save that can leave the document as it finds it.

The camera writer shows why this matters beyond tidiness. With Mode 3 it sets all three Scale components to 1.0. Just above, when ScaleOverride is on, the Scale triple is written only if some component differs from 1.0. Take Mode 3 and Scale (2, 2, 2) with that flag on, in the Release2000 and later branch. The first save writes the triple with code 41 and then leaves (1, 1, 1) in the record, so a second save of the same record skips the triple. Two saves of an untouched document disagree.

Mode 2 loses data in a quieter way. With Scale (2, 5, 7) the writer emits 2 and then copies X into Y and Z, so the record ends as (2, 2, 2). With the option on, the writer still emits 2 and the record stays (2, 5, 7). With the option off, it ends as (2, 2, 2) just as it does now.

The sensor writer has a similar effect across versions. Below Release2000, with ElevationFlag set and a nonzero Value, it copies Value into Minimum.Z. If Minimum.Z is 1.0 and Value is 3.5, the record holds 3.5 afterwards, and a later save to a newer version starts from that replaced coordinate. With the option on, Z is 3.5 while the record is being written and 1.0 again when the method returns.

I want this as a static switch on the encoder, off by default. The writers are static and share one parameter list, and the code already consults static switches such as FeatureFlags and FlagSwitches, so a property fits better than an extra argument on each method. Simply stopping the adjustments for everyone is tempting, but existing code may rely on the normalised values after a save, so the default has to keep them.

Copying the whole record before writing is the other obvious route. I reject it because the closing calls receive the document, not the record, so a copy held only by the writer would not be what they look at. It would also need a copy routine for each record type, when the fields at stake are few and known.

That same point decides when the values go back. EntityMode in the PointTriple writer and Selected in the ColorPalette writer are assigned there but not read in the lines that follow, so if anyone uses them during the save it is probably the closing call. Skipping the assignment could therefore change the output. I keep the assignment, remember the earlier value, and restore it after ReportIfDiagnostic, or for the palette after CompleteObject. The palette's return value has to be held in status so that the restore can happen before it is returned.

The layout writer gets the same treatment. When Weight is 1, Timestamp becomes 2 and sets how many Segments handles are emitted, so it must stay 2 until WriteHandleArray has run. With Weight 1 and Timestamp 9, two handles go out either way. Today the record is left at 2; with the option on it returns to 9 after the closing call.

The camera and colour map writers can avoid the assignment altogether. In the camera's Mode branches, Y and Z are compared against the literal 1.0 under Mode 1, and the Mode 2 copies happen after X has been written, so the calls in those branches do not depend on the normalised record. The closing call will see the caller's Scale instead of the normalised one when the option is on. It probably never looks at Scale, but that is worth checking. In the colour map, the reset of ReactorCount sits right before the return of 64, so leaving the count alone affects only what the caller finds afterwards, and the refusal itself is the same.

Types need a little care. EntityMode and Selected are assigned from character literals and Timestamp from a ushort cast, none of which proves the declared type, so I let the compiler infer the locals that hold them. In the sensor writer I read Minimum.Z only when it is about to be replaced, which avoids touching Minimum on paths that do not touch it there today. The condition is held in a local so that the restore follows exactly the same decision.

There are limits I want written down next to the switch. The sensor writer also passes LinkedHandles by ref to CollectHandles, and that is collection of links, not normalisation, so it stays as it is. If a write throws midway, a value waiting to be restored can remain adjusted, as it does now; the promise covers writers that return. The switch is also process-wide, so a caller should set it before saving starts. The comments that describe the record changes as unconditional need to mention the option as well.

A test should save each affected record with the option off and on and compare both the emitted values and the record afterwards. The camera needs Modes 1, 2 and 3 with unequal scale components, plus a double save with ScaleOverride on, which should give identical output only when the option is on. The sensor needs a version below Release2000 with ElevationFlag both set and clear. The colour map needs a count that ExceedsLimit rejects, checking for 64 in both settings and for a kept count in only one.

@@ -6,7 +6,8 @@
  * which fields to write and in what order from the format version checks and feature switches.
  * Last, a closing call gets the same buffer and target pair. Most methods return 0. Several return
  * 64 when a leading count or version field is out of range, and a few also change the record's
- * fields while writing it.
+ * fields while writing it; with PreserveRecords set, those fields hold their earlier values again
+ * when the method returns.
  */
 using System;
 
@@ -14,6 +15,15 @@
 
 internal sealed partial class RecordEncoder
 {
+
+  /// <summary>
+  /// When set, the writers that replace a field value for output leave the record with the value it
+  /// had before the call: Scale, EntityMode, ReactorCount, Selected, Minimum.Z and Timestamp. The
+  /// same values are written either way. Handles and samples linked by the SensorReading writer are
+  /// not covered, and a writer that throws may leave a replaced value behind. Off by default, so
+  /// the replaced values stay in the record.
+  /// </summary>
+  public static bool PreserveRecords { get; set; }
 
   /// <summary>
   /// Writes the CameraRig entry. Plain values go first (eye, scale, field of view, up, axis, plane
@@ -49,16 +59,21 @@
       // Mode decides how Scale is handled. With 3, all three components are reset to 1.0 and
       // nothing is written. With 1, X is forced to 1.0 and Y and Z are compared against 1.0. With
       // 2, X is written and copied into Y and Z. Any other value writes X and compares Y and Z
-      // against X.
+      // against X. With PreserveRecords set, the same values are written but the record's Scale is
+      // left alone.
       if (record.Mode == (short) 3)
       {
-        record.Scale.X = 1.0;
-        record.Scale.Y = 1.0;
-        record.Scale.Z = 1.0;
+        if (!PreserveRecords)
+        {
+          record.Scale.X = 1.0;
+          record.Scale.Y = 1.0;
+          record.Scale.Z = 1.0;
+        }
       }
       else if (record.Mode == (short) 1)
       {
-        record.Scale.X = 1.0;
+        if (!PreserveRecords)
+          record.Scale.X = 1.0;
         BlockEncoder.DumpDoubleResult(context, record.Scale.Y, 1.0, 42);
         BlockEncoder.DumpDoubleResult(context, record.Scale.Z, 1.0, 43);
       }
@@ -66,9 +81,12 @@
       {
         BlockEncoder.WriteDouble(context, record.Scale.X, StringResources.GetString(922927708), 41);
         // With Mode 2 and Scale (2, 5, 7), the value 2 is written and the record's Scale becomes
-        // (2, 2, 2).
-        record.Scale.Y = record.Scale.X;
-        record.Scale.Z = record.Scale.X;
+        // (2, 2, 2), or stays (2, 5, 7) when PreserveRecords is set.
+        if (!PreserveRecords)
+        {
+          record.Scale.Y = record.Scale.X;
+          record.Scale.Z = record.Scale.X;
+        }
       }
       else
       {
@@ -126,6 +144,7 @@
     WriteContext target = context;
     BlockEncoder.ProcessWithPreamble(context, buffer, target, document, name);
     PointTriple record = document.Entries.Objects.Entries.PointTriple;
+    var entityMode = record.EntityMode;
     if (!FeatureFlags.UsesAlternateOrder())
       record.EntityMode = '\u0001';
     BlockEncoder.WriteUInt16Alt(context, record.Y, StringResources.GetString(922894110), 71);
@@ -133,6 +152,9 @@
     if (CodeTables.IsAtOrAbove(FormatVersion.Release2004, context))
       BlockEncoder.WriteUInt32Alt(context, record.ReactorCount, StringResources.GetString(922894101), 0);
     BlockEncoder.ReportIfDiagnostic(context, buffer, target, document, fontFile, status);
+    // The report gets the document, so EntityMode is put back only after it has run.
+    if (PreserveRecords)
+      record.EntityMode = entityMode;
     if (FeatureFlags.IsInRange(FormatVersion.Release13, FormatVersion.Release2000, context))
     {
       BlockEncoder.WriteRecordForward(context, record.PreviousLink, StringResources.GetString(922963892), (ushort) 4, (ushort) 0);
@@ -178,12 +200,14 @@
     }
     if (FeatureFlags.IsAtLeast(FormatVersion.Release2004, context))
     {
-      // If ExceedsLimit reports nonzero for ReactorCount with a limit of 100000, the count is
-      // reset to 0 and 64 is returned. In that case neither the reactor array nor the owner link
-      // is written, while the count emitted before the report stays in the context.
+      // If ExceedsLimit reports nonzero for ReactorCount with a limit of 100000, 64 is returned
+      // and the count is reset to 0, unless PreserveRecords is set. In that case neither the
+      // reactor array nor the owner link is written, whatever PreserveRecords says, while the count
+      // emitted before the report stays in the context.
       if (FeatureFlags.ExceedsLimit(record.ReactorCount, 100000) != 0)
       {
-        record.ReactorCount = (ushort) 0;
+        if (!PreserveRecords)
+          record.ReactorCount = (ushort) 0;
         return 64;
       }
       BlockEncoder.WriteRecordArrayForward(context, record.Reactors, (int) record.ReactorCount, (ushort) 4, (ushort) 0);
@@ -252,6 +276,7 @@
     WriteContext target = context;
     BlockEncoder.ProcessWithPreamble(context, buffer, target, document, name);
     ColorPalette record = document.Entries.Objects.Entries.ColorPalette;
+    var selected = record.Selected;
     // Fields are written only when OptionOne is off. In that case Selected is set to 0x80, and
     // Channels must hold at least four entries. The first three entries are written as 16-bit
     // values and the fourth through WriteShortField.
@@ -264,7 +289,11 @@
       BlockEncoder.WriteShortField(context, record.Channels[3], StringResources.GetString(922894110), 74);
     }
     BlockEncoder.ReportIfDiagnostic(context, buffer, target, document, fontFile, status);
-    return status = ServiceResolver.CompleteObject(context, buffer, target, document, 0);
+    status = ServiceResolver.CompleteObject(context, buffer, target, document, 0);
+    // Both closing calls get the document, so Selected is put back only after they have run.
+    if (PreserveRecords)
+      record.Selected = selected;
+    return status;
   }
 
   /// <summary>
@@ -328,8 +357,14 @@
     FeatureFlags.CollectHandles(document, context, buffer, fontFile, ref record.LinkedHandles);
     // Below Release2000, when ElevationFlag is set and Value is nonzero, Value is copied into
     // Minimum.Z before the triples are written. For example, Value 3.5 makes Minimum.Z equal 3.5.
-    if (CodeTables.IsBelowLimit(FormatVersion.Release2000, context) && FeatureFlags.ElevationFlag && record.Value != 0.0)
+    // The earlier Z is kept so that it can be put back at the end when PreserveRecords is set.
+    bool replacesElevation = CodeTables.IsBelowLimit(FormatVersion.Release2000, context) && FeatureFlags.ElevationFlag && record.Value != 0.0;
+    double minimumZ = 0.0;
+    if (replacesElevation)
+    {
+      minimumZ = record.Minimum.Z;
       record.Minimum.Z = record.Value;
+    }
     // Below Release13 the three triples go through DumpTripleWithCount. From Release13 on they go
     // through WriteTriple, with the same codes 10, 11 and 12.
     if (CodeTables.IsBelowLimit(FormatVersion.Release13, context))
@@ -378,6 +413,8 @@
     }
     if (ServiceResolver.IsAtLeast(FormatVersion.Release13, context))
       BlockEncoder.EnsureDiagnostics(context, buffer, target, document, fontFile);
+    if (replacesElevation && PreserveRecords)
+      record.Minimum.Z = minimumZ;
     return 0;
   }
 
@@ -465,6 +502,7 @@
     if (CodeTables.IsAtOrAbove(FormatVersion.Release2010, context))
       BlockEncoder.WriteCharAlt(context, record.Symbol, StringResources.GetString(923160805), (ushort) 0);
     BlockEncoder.WriteUInt16Alt(context, record.Weight, StringResources.GetString(922894110), 71);
+    var timestamp = record.Timestamp;
     // When Weight is 1, Timestamp is set to 2 and not written. Otherwise Timestamp is written with
     // code 91. In both cases Timestamp then sets how many Segments handles WriteHandleArray emits,
     // so a Weight of 1 always gives two.
@@ -476,6 +514,8 @@
     if (FeatureFlags.UsesAlternateOrder() && CodeTables.IsAtOrAbove(FormatVersion.Release2010, context))
       BlockEncoder.WriteCharAlt(context, record.Symbol, StringResources.GetString(923160805), (ushort) 290);
     BlockEncoder.ReportIfDiagnostic(context, buffer, target, document, fontFile, status);
+    if (PreserveRecords)
+      record.Timestamp = timestamp;
     return 0;
   }
 
